In-game music is one random track and then silence. When the chosen clip ends, nothing else starts, so a long session goes quiet unless gameplay asks for a new track. The choice can also repeat the track that just played. The code also assumes music2 holds exactly four clips: fewer throws, and any extra are never heard. While music is on, the in-game music should keep rotating through every clip in music2, never repeating the previous one back to back. It should stop when music is switched off or the player is stopped early.

Today the in-game music has one entry point. Gameplay sets the static switchMusic2. Update sees the flag and calls CycleMusic2, which assigns music2[Random.Range(0,4)] to GameMusicPlayer2 and plays it. After that nobody watches the source. When the clip runs out, GameMusicPlayer2 falls silent and stays silent until gameplay raises the flag again. For a game whose sessions can outlast one track, that is the gap I want to close.

The selection has two more weaknesses. The upper bound 4 is a literal, and the comment above it admits music2 needs at least four clips. The scene wires up exactly four today, so it works by coincidence. With three clips, Random.Range(0,4) returns 3 one time in four and the indexing throws. With six clips, elements 4 and 5 are never chosen. The draw is also independent every time, so the same track can follow itself. Once tracks follow each other automatically, that repeat would be noticeable.

I want a rotation that runs while music is on. Each time a track finishes naturally, another random element of music2 starts, drawn from the whole array, never the index heard last. I keep CycleMusic2 as the single place that starts a track, because Update already calls it and gameplay already drives it through switchMusic2. Update gains a second branch that calls CycleMusic2 again when the current track has run out.

The hard part is knowing that a track "ran out". The obvious test is GameMusicPlayer2.isPlaying going false, but other code can cause that too. The scene hands GameMusicPlayer2's game object to gameplay, which probably stops or disables it at some point, for example at game over. If I advanced every time isPlaying dropped, I would restart music that gameplay deliberately silenced. So I record AudioSettings.dspTime at the start of each track, along with the expected duration, which is clip.length divided by the absolute pitch when the pitch is non-zero. When the source is found not playing, Update compares the elapsed audio time with that duration.

If the track has run at least the duration minus a small margin, it ended by itself and the rotation moves on. Anything shorter means the source was stopped, disabled or paused from outside, and the rotation ends quietly. I use the audio clock rather than Time.time because the audio clock tracks playback rather than game time scale. The margin is a named constant of a quarter second, to absorb the frame on which isPlaying is first seen false.

The state lives in new fields next to switchMusic2. The first holds the index heard last, starting at -1. The second is a flag saying a rotation is in progress. The last two are the start time and the duration. CycleMusic2 clears the flag first and sets it again only when it actually starts a clip. Set to !GameMusicPlayer2.loop, it stays false for a looping source, which never stops on its own anyway. As a result, calling CycleMusic2 while music is off, or with an empty or null music2, leaves no rotation running. The switchMusic2 reset at the end of CycleMusic2 stays as it is, so a request is still used up even when music is off.

Picking the index goes into a small private helper. With one clip it returns 0. With no previous index, or a stale one that no longer fits the array, it draws Random.Range(0, count). Otherwise it draws Random.Range(0, count - 1) and adds one when the draw is at or above the last index. That skips the last track and keeps every other index equally likely, with no retry loop. I prefer this to rerolling until the value differs, because it needs exactly one draw.

Some examples. With the four clips the scene assigns and the last index 2, the helper draws from 0, 1 and 2. Those map to 0, 1 and 3, so track 2 cannot play twice in a row. The present line can return 2 again one time in four. With a three-element music2, the present code throws about a quarter of the time. The new code draws Random.Range(0,3) on the first request and never goes out of range.

Switching music off must end the rotation. Otherwise the menu music and a resumed game track could play together once music comes back on. ChangeMusicState already stops GameMusicPlayer2 in its off branch. I clear the rotation flag there as well, with a short comment. The doc comment on ChangeMusicState says turning music back on restarts only the menu player and that other code starts the in-game players. That stays true: clearing the flag means nothing in-game resumes on its own. The scene's ChangeMusicState call therefore still does exactly what it does today. The advance branch in Update also checks musicEnabled, because that field is public and could be flipped directly.

The early-stop check needs one public way for gameplay to end the music on purpose. I add StopMusic2, which clears the flag and stops GameMusicPlayer2 if one is assigned. Gameplay does not have to use it, since an early stop is already detected through the elapsed time, but it is the clearer call. Nothing existing is renamed. switchMusic2, CycleMusic2 and the public AudioSource fields keep their names and types, so the scene setup and the gameplay line setting switchMusic2 compile as before.

There are edge cases. A null element inside music2 is not played. The previous track keeps going and the rotation flag stays cleared, which beats assigning a null clip and calling Play. A pause through AudioSource.Pause makes isPlaying false long before the duration has elapsed, so it ends the rotation. Unpausing later plays the rest of the track without advancing afterwards. I accept that, because pausing is not used here as far as I can tell. The Play call keeps going through GameMusicPlayer2.gameObject.GetComponent<AudioSource>() as before. That is probably the same component as GameMusicPlayer2, so the isPlaying and pitch reads refer to the source that actually plays. The advance branch also checks that GameMusicPlayer2 still exists before reading isPlaying, so a destroyed player does not throw every frame.

The advance branch sits in an else after the switchMusic2 check. A request from gameplay and an automatic advance therefore cannot both fire on the same frame. An explicit request still wins and replaces whatever is playing, as it does now. The timer fields and their updates stay untouched.

The file header says Update calls CycleMusic2 to start a random in-game track. After this, that is only half the story, so I extend it. It will also say that Update moves on to a track other than the one just heard whenever a track ends, and that an early stop or switching music off ends the rotation. The comment above the old Random.Range(0,4) line goes away with the line it described.

For tests I would pin down four things. The helper never returns the last index when the array has two or more clips, and it covers every other index. A one-element array always yields 0. CycleMusic2 with music off, or with an empty music2, neither throws nor leaves a rotation active. After ChangeMusicState switches music off, no later Update starts GameMusicPlayer2, even if the recorded duration has passed.

@@ -4,7 +4,9 @@
  * SaveManager into these bools, publishes this component as the static Instance and starts the
  * menu music if music is on. ChangeAudioState and ChangeMusicState flip a flag, stop the matching
  * sources when switching off, write the flag back to SaveManager and save. Other scripts set the
- * static switchMusic2, and Update then calls CycleMusic2 to start a random in-game track.
+ * static switchMusic2, and Update then calls CycleMusic2 to start a random in-game track. While
+ * music stays on, Update moves on to another random track, never the one just heard, each time a
+ * track plays to its end; stopping the player early or switching music off ends the rotation.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
 
 	public static bool switchMusic2;
 
+	// In-game rotation state. lastMusic2Index is -1 until the first track has been chosen.
+	const float Music2EndMargin = 0.25f;
+	int lastMusic2Index = -1;
+	bool music2Active;
+	double music2StartTime;
+	float music2Duration;
+
 	void Start () {
 		// Instance stays null until this Start runs, so calls through AudioManager.Instance made
 		// earlier would have no object to use.
@@ -156,6 +165,9 @@
 			{
 				GameMusicPlayer2.Stop();
 			}
+
+			// The rotation ends with the stop, so switching music back on does not resume it.
+			music2Active = false;
 		} else {
 			musicEnabled = true;
 			SaveManager.musicEnabled = 1;
@@ -248,12 +260,32 @@
 
 	public void CycleMusic2()
 	{
-		
-		if(musicEnabled)
-		{
-			// Random.Range(0,4) yields 0 to 3, so music2 needs at least four clips.
-			GameMusicPlayer2.clip = music2[Random.Range(0,4)];
-			GameMusicPlayer2.gameObject.GetComponent<AudioSource>().Play();
+		music2Active = false;
+
+		if(musicEnabled && music2 != null && music2.Length > 0)
+		{
+			int choice = PickMusic2Index();
+			AudioClip clip = music2[choice];
+
+			if(clip)
+			{
+				lastMusic2Index = choice;
+				GameMusicPlayer2.clip = clip;
+				GameMusicPlayer2.gameObject.GetComponent<AudioSource>().Play();
+
+				// Remember when the track started and how long it should last, so Update can tell
+				// a track that ran out from one that other code stopped early.
+				music2StartTime = AudioSettings.dspTime;
+				music2Duration = clip.length;
+
+				float pitch = Mathf.Abs(GameMusicPlayer2.pitch);
+				if(pitch > 0.0f)
+				{
+					music2Duration /= pitch;
+				}
+
+				music2Active = !GameMusicPlayer2.loop;
+			}
 		}
 
 		// The flag is cleared even when music is off, so a request is used up instead of being
@@ -262,6 +294,46 @@
 
 	}
 
+	/// <summary>
+	/// Picks a random element of music2. With more than one clip the track heard last is never
+	/// picked again straight away; every other clip is equally likely.
+	/// </summary>
+	int PickMusic2Index()
+	{
+		int count = music2.Length;
+
+		if(count == 1)
+		{
+			return 0;
+		}
+
+		if(lastMusic2Index < 0 || lastMusic2Index >= count)
+		{
+			return Random.Range (0, count);
+		}
+
+		// Draw from one fewer slot and step over the last index, which keeps the rest uniform.
+		int choice = Random.Range (0, count - 1);
+		if(choice >= lastMusic2Index)
+		{
+			choice++;
+		}
+		return choice;
+	}
+
+	/// <summary>
+	/// Stops the in-game track and ends the rotation, so Update starts nothing after it.
+	/// </summary>
+	public void StopMusic2()
+	{
+		music2Active = false;
+
+		if(GameMusicPlayer2)
+		{
+			GameMusicPlayer2.Stop();
+		}
+	}
+
 	public void PlayAtomic()
 	{
 		if(atomic && audioEnabled)
@@ -287,6 +359,21 @@
 		{
 			CycleMusic2 ();
 		}
+		else if(music2Active && musicEnabled && GameMusicPlayer2 && !GameMusicPlayer2.isPlaying)
+		{
+			// A track counts as finished only when it ran for nearly its whole length; a shorter
+			// run means other code stopped or paused the player, and then the rotation ends.
+			double elapsed = AudioSettings.dspTime - music2StartTime;
+
+			if(elapsed >= music2Duration - Music2EndMargin)
+			{
+				CycleMusic2 ();
+			}
+			else
+			{
+				music2Active = false;
+			}
+		}
 
 	}
 
